The password-never-expires report can go to several people, but the recipient setting is handed over as one string for one message. A single bad address can therefore cost everyone the report, and only a list the mail layer itself understands will work. Let the setting hold addresses separated by commas, semicolons or line breaks, and send each distinct address its own message. A failure for one address, including an exception, should be logged without stopping the others. The template's copy address should get only one copy, and the log should show how many addresses were found and served.

The parameter behind this task is called EMAIL_ADDRESSES_TO_NOTIFY, so it is meant to hold more than one address. The sending method does nothing with that plural. It logs the whole string under "email" and passes it, untouched, to a single SendMessage call. Whatever list syntax works today is whatever the mail helper accepts, and the outcome is one result code for the whole group.

That has two consequences. The accepted separators are not defined here at all: commas probably work, because that is what the platform's mail classes take, while semicolons and line breaks, which people readily type into a settings box, probably do not. And the group stands or falls together. If the call returns a non-zero code or throws because one entry is malformed, nobody is known to have received the report, and the log cannot say which entry is to blame.

The smallest remedy would be to rewrite separators to commas and still make one call. I reject it because it only cures the first half: one mistyped entry would still take the others down. Sending one message per address cures both, and the result code and the log lines then belong to a specific recipient. The price is that recipients no longer see each other in the To line, and that is a visible change I accept because the request asks for separate messages.

Splitting needs some care, since strings that work today must keep working. A display name in quotes may legally contain a comma, so a plain Split on punctuation would cut a valid entry in two. I therefore walk the characters and treat a separator as such only outside double quotes. A backslash inside quotes escapes the next character, so an escaped quote does not end the name early. If a quote is never closed, the rest of the string stays one entry and most likely fails as an address, which is a fair outcome for such input.

Take bare words in place of real addresses and suppose the setting is `ops; audit, OPS`. Under the present lines, SendMessage is called once with exactly that text as the recipient, and "email" is logged with the same text. Under the new lines the pieces are trimmed, the third is recognised as a repeat of the first regardless of case, and two calls follow, one for `ops` and one for `audit`. The log shows "recipients" as 2 and, if both calls return 0, "sent" as 2.

For the quoted case, take `"Ops, Night" <ops>`. Today it goes through whole in the single call. With the quote-aware walk it is still one entry with its comma in place, so there is still exactly one call with the same recipient text. A single plain address behaves the same way, apart from any surrounding spaces being trimmed off.

Dropping repeats matters more now than before. With one message, an address listed twice is at worst named twice in the same envelope, whereas with separate messages it would receive the report twice. The comparison covers the whole entry, so the same mailbox written once bare and once with a display name still counts as two. Parsing addresses deeply enough to merge those seems out of proportion for a notification list.

An empty setting, or one made only of separators, leaves no entries after blanks are removed. I do not want the task to finish quietly having sent nothing, because a missing recipient ought to show up in the log. In that case the splitter returns the original text as its only entry, so the mail helper still gets the value it gets today and can reject it in its own way. The "recipients" figure then reads 1, which is slightly generous, but the error that probably follows makes the situation clear.

The attachment cannot simply be shared between calls. PrepareAttachment wraps the report bytes in a MemoryStream, and a mail message that is disposed after sending closes the streams of its attachments. Even if the helper does not dispose, the stream would be left at its end after the first send, so I would not rely on it. Building a fresh attachment list inside the loop from the same byte array avoids the question, and the file name is worked out once beforehand and stays as it is, for example UsersList_42.xlsx. An empty report still yields an empty array, so the message still goes out without a file.

The template's CC needs its own rule. Passing it with every call would flood the copy address with one message per recipient. Passing it only with the first call would lose the copy whenever the first address is the bad one. So the CC goes along until one call has returned 0, and after that an empty string is passed. I expect the helper to treat an empty CC as no CC, since a template without a copy address must already be possible, but that is worth checking. A malformed CC can still make every send fail, just as it can spoil the single send now.

Errors are handled inside the loop. A non-zero result keeps its present "SendMessage error " entry with the code, and the loop moves on. An exception is written with WriteError, the way the task already logs exceptions, and the next address is tried. The consequence for anyone calling the public method directly is that an exception raised while sending no longer escapes from it. Its signature stays the same, and failures in the work before the loop, such as evaluating the template, still surface as they do now.

The template, the evaluated subject and body, and the CSS settings depend only on the package owner, so they are prepared once and reused for every recipient. The log keeps "from", "subject" and "body" once, while "email" and the result appear for each address, followed by a closing "sent" figure. The introductory comment also has to mention the accepted separators and the separate messages, since the setting's format is now decided here.

Tests should use a fake mail helper that records its calls. They should pin the mixed-separator example, the quoted comma, the repeat that differs only in case, and the separators-only string going through unchanged. One test should make the first call throw and check that the second address is still tried and carries the CC, and another should check that after a success the CC is empty. A last one should read and dispose the attachment during the first call and then confirm that the second call receives a full, readable file.

@@ -2,12 +2,14 @@
  * Builds a file listing users whose passwords never expire and mails it as an Excel attachment.
  * Two users are involved. The task's effective user (owner) selects the report data and names the
  * file. The package owner supplies the mail template, HTML preference and CSS settings. The
- * recipients come from the task's EMAIL_ADDRESSES_TO_NOTIFY parameter. Any exception is logged,
- * and the closing log line is still written.
+ * recipients come from the task's EMAIL_ADDRESSES_TO_NOTIFY parameter, which may hold several
+ * addresses separated by commas, semicolons or line breaks. Each address gets its own message.
+ * Any exception is logged, and the closing log line is still written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TalleRex.Core.Common.HostedSolution;
 using TalleRex.Core.Common.Providers.Base.MicrosoftOnlineServices.AzureAD;
 using TalleRex.CoreEnterpriseServer;
@@ -73,6 +75,38 @@
             _taskManager.Value.Write("End OrganizationUsersReportTask");
         }
 
+        private static List<string> SplitRecipients(string emails)
+        {
+            var entries = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var escaped = false;
+
+            foreach (var c in emails)
+            {
+                // A separator inside a quoted display name belongs to the name.
+                if (!inQuotes && (c == ',' || c == ';' || c == '\r' || c == '\n'))
+                {
+                    entries.Add(current.ToString().Trim());
+                    current.Clear();
+                    continue;
+                }
+
+                if (c == '"' && !escaped) inQuotes = !inQuotes;
+                escaped = inQuotes && c == '\\' && !escaped;
+                current.Append(c);
+            }
+            entries.Add(current.ToString().Trim());
+
+            var recipients = entries
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Without any address the text is passed on as it is, so that the failure gets logged.
+            return recipients.Count > 0 ? recipients : new List<string> { emails };
+        }
+
         private static void PrepareAttachment(string name, byte[] fileData, List<System.Net.Mail.Attachment> attachments)
         {
             // An empty byte array adds no attachment, so the message is still sent, just without a
@@ -88,9 +122,9 @@
         {
             _taskManager.Value.Write("SendMessage");
 
-            var attachedData = new List<System.Net.Mail.Attachment>();
+            var recipients = SplitRecipients(email);
             // With reportName "UsersList" and owner id 42, the file is named "UsersList_42.xlsx".
-            PrepareAttachment($"{reportName}_{ownerId}.xlsx", reportData, attachedData);
+            var attachmentName = $"{reportName}_{ownerId}.xlsx";
 
             // Get Template
             var template = _userController.Value.GetMailTemplate(user.UserId, mailTemplate);
@@ -112,33 +146,57 @@
             body = _packageController.Value.EvaluateTemplate(body, templateHashtable);
 
             _taskManager.Value.WriteParameter("from", from);
-            _taskManager.Value.WriteParameter("email", email);
+            _taskManager.Value.WriteParameter("recipients", recipients.Count);
             _taskManager.Value.WriteParameter("subject", subject);
             _taskManager.Value.WriteParameter("body", body);
 
-            // The whole email string goes to SendMessage in one call, and the attachment array may
-            // be empty.
-            var res = _mailHelper.Value.SendMessage(
-                from,
-                email,
-                cc,
-                subject,
-                body,
-                _userController.Value.GetUserGlobalMailCSSSettings(user.UserId),
-                templatePriority,
-                isHtml,
-                attachedData.ToArray(),
-                template.AipLabelId);
-
-            // A result of 0 counts as success. Other values are logged with their error code, and
-            // nothing is thrown.
-            if (res == 0)
-                _taskManager.Value.Write("SendMessage OK");
-            else {
-                _taskManager.Value.WriteError("SendMessage error ", "error code", res.ToString());
-            }
-
-            _taskManager.Value.WriteParameter("", res);
+            var cssSettings = _userController.Value.GetUserGlobalMailCSSSettings(user.UserId);
+            var sentCount = 0;
+
+            foreach (var recipient in recipients)
+            {
+                _taskManager.Value.WriteParameter("email", recipient);
+
+                try
+                {
+                    // Every message gets its own attachment, because sending may use up or close
+                    // the stream. The attachment array may be empty.
+                    var attachedData = new List<System.Net.Mail.Attachment>();
+                    PrepareAttachment(attachmentName, reportData, attachedData);
+
+                    // The CC goes along until one message is out, so it receives a single copy.
+                    var res = _mailHelper.Value.SendMessage(
+                        from,
+                        recipient,
+                        sentCount == 0 ? cc : string.Empty,
+                        subject,
+                        body,
+                        cssSettings,
+                        templatePriority,
+                        isHtml,
+                        attachedData.ToArray(),
+                        template.AipLabelId);
+
+                    // A result of 0 counts as success. Other values are logged with their error
+                    // code, and the next recipient is tried.
+                    if (res == 0)
+                    {
+                        sentCount++;
+                        _taskManager.Value.Write("SendMessage OK");
+                    }
+                    else {
+                        _taskManager.Value.WriteError("SendMessage error ", "error code", res.ToString());
+                    }
+
+                    _taskManager.Value.WriteParameter("", res);
+                }
+                catch (Exception e)
+                {
+                    _taskManager.Value.WriteError(e);
+                }
+            }
+
+            _taskManager.Value.WriteParameter("sent", sentCount);
             _taskManager.Value.Write("End SendMessage");
         }
     }
